Loading a style profile's variables goes wrong when the XML is not laid out exactly as expected. If whitespace or a comment comes before an empty variable list, the load treats the list as non-empty and runs on into whatever follows it. Inside the list, a node that is not an element but carries the item name is taken for a variable. If the XML turns out to be unreadable, the variables already held are lost. Loading should consume the list element and nothing after it, accept only real variable elements, and keep the existing variables when the XML cannot be read.

ReadXml is meant to swap the collection's contents for the variables in one wrapper element, leaving the reader just past that wrapper. StyleProfile relies on this when it calls ReadXml on its _variables field with its own reader: anything read after the variables depends on where the reader is left. There are three weaknesses in how the method does this, and all of them come down to trusting the input before looking at it properly.

The first is the empty check. The present code takes reader.IsEmptyElement and then calls ReadStartElement. IsEmptyElement is only true when the current node is itself an element written in the short form; on whitespace, a comment or an attribute it is false. ReadStartElement is more forgiving, because it moves to the next content node before it reads. So the two calls can be answering about different nodes: the flag describes the whitespace, while the start tag consumed belongs to the wrapper behind it.

Take a parent P that contains a space, then an empty Vars element, then an empty Other element, with the reader on the space. Today isEmpty is false, ReadStartElement steps over Vars and lands on Other, and the early return is not taken. The loop skips Other, stops at the end tag of P, and ReadEndElement consumes that tag. The collection ends up empty, which looks right, but the reader has left P altogether and Other has been swallowed. Had a Variable element followed instead, it would have been loaded as if it belonged to the list. If I call MoveToContent first, the reader is on Vars when the flag is taken, isEmpty is true, and the method returns with the reader on Other.

MoveToContent is the right call because it is the same step ReadStartElement performs internally. It passes over whitespace, comments and processing instructions, and it goes back to the owning element when the reader is on an attribute. A reader already on the wrapper does not move, so well-placed calls behave as they do now. If the next content is not an element, ReadStartElement still throws its XmlException. I considered asking callers to position the reader, but ReadStartElement already tolerates the looser position, so the method half supports it and then gets the answer wrong. Whether StyleProfile ever arrives on whitespace probably depends on the reader settings in use and still has to be checked; the method should not depend on that.

The second weakness is the item test, which compares only reader.Name with ITEM_NODE_NAME. Elements are not the only nodes with a name: a processing instruction reports its target, and an unexpanded entity reference reports the entity's name. A processing instruction whose target is Variable therefore passes the test today, and a new StyleProfileVariable is told to read itself from a node that has no ID attribute. What happens then depends on the item's own ReadXml, but it is probably either an exception or a variable without its identity. Requiring NodeType to be Element as well sends such nodes to the existing Skip branch, which is what the comment there already promises for any other node.

The third weakness is the order of work. Clear runs before a single node has been read, and each item is added as soon as it is parsed. Suppose the collection holds A and B, and the XML has a good element for C followed by malformed markup. Today A and B go first, C is added, and then the reader throws, leaving a collection with only C. That is neither the old state nor the new one. A wrong starting position is just as bad: ReadStartElement throws, and the collection is already empty.

I want the XML read in full before the collection is touched. Parsing moves into a private ReadVariables that returns a plain List, and ReadXml calls Clear and adds the items only after that list comes back. In the example, the exception now leaves A and B in place. Taking a copy of the old items and restoring them in a catch block would be the alternative, but it would run Clear and Add a second time in the failure path, and it is harder to follow than not changing anything until the data is known.

The order of items stays as in the document, and each item still reads itself before it is added, so the item does not meet a parent any earlier or later relative to its own parsing. An empty wrapper still clears the collection, because ReadVariables returns an empty list and ReadXml carries on to Clear. One limit remains: if Add itself refuses an item, the collection is left partly filled, as it can be now. I have no evidence here that Add does so, and the concern is unreadable XML, so I leave that alone. The exceptions themselves still reach the caller.

Tests should pin the reader position as well as the contents. One starts on whitespace before an empty wrapper and asserts that the next sibling is still the current node afterwards. One puts a processing instruction with the item name between two real variables and expects exactly two items in order. One loads over existing variables from XML that breaks after the first item and expects the exception together with the original variables. An ordinary load and an empty wrapper over existing variables complete the set, the latter ending with a count of zero.

@@ -1,9 +1,11 @@
 /*
  * Holds the variables of a StyleProfile and moves them to and from XML. Each item is a Variable
- * element inside a wrapper element that the caller opens and closes, and lookups by name ignore
- * case.
+ * element inside a wrapper element. On write the caller opens and closes the wrapper; on read it is
+ * consumed here, and the items read replace the contents only once the whole wrapper has been read.
+ * Lookups by name ignore case.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using SourceCode.Framework;
 
@@ -19,26 +21,59 @@
 
         #region IPersistableList Members
 
+        /// <summary>
+        /// Replaces the contents of the collection with the variables in the wrapper element that the
+        /// reader is on or comes to next.
+        /// </summary>
+        /// <param name="reader">The reader, which is left on the node after the wrapper element.</param>
+        /// <remarks>
+        /// If the XML cannot be read to the end of the wrapper element, the collection keeps the
+        /// variables it had.
+        /// </remarks>
         internal void ReadXml(XmlReader reader)
         {
             if (reader == null)
                 throw new ArgumentNullException("reader");
-            // Reading replaces the contents, so existing items are removed before any element is
-            // read.
+            // The XML is read in full before anything is removed, so a read that throws leaves the
+            // existing items in place.
+            var items = ReadVariables(reader);
+
             Clear();
+            foreach (var item in items)
+            {
+                Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Reads the wrapper element and returns its variables in document order.
+        /// </summary>
+        /// <param name="reader">The reader to read from.</param>
+        /// <returns>The variables, or an empty list when the wrapper element has none.</returns>
+        private static List<StyleProfileVariable> ReadVariables(XmlReader reader)
+        {
+            var items = new List<StyleProfileVariable>();
+
+            // ReadStartElement moves past whitespace and comments by itself, but IsEmptyElement is
+            // false on such nodes. The reader must be on the wrapper before the flag is taken, or an
+            // empty wrapper goes unnoticed and the loop reads the nodes after it.
+            reader.MoveToContent();
             bool isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement();
-            if (isEmpty) return;
+            if (isEmpty) return items;
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 // The new item reads its whole Variable element, end tag included, so the loop
-                // then sees the next sibling. Any other node, whitespace included, is skipped.
-                if (reader.Name.Equals(StyleProfileVariable.ITEM_NODE_NAME))
+                // then sees the next sibling. Any other node, whitespace included, is skipped. The
+                // node type is checked because processing instructions and entity references have
+                // names too.
+                if (reader.NodeType == XmlNodeType.Element
+                    && reader.Name.Equals(StyleProfileVariable.ITEM_NODE_NAME))
                 {
                     var styles = new StyleProfileVariable();
                     styles.ReadXml(reader);
 
-                    Add(styles);
+                    items.Add(styles);
                 }
                 else
                 {
@@ -46,6 +81,7 @@
                 }
             }
             reader.ReadEndElement();
+            return items;
         }
 
         internal void WriteXml(XmlWriter writer)
